The PadLeft statement test in the battle UI harness always picks its speaker at random and never picks DemonLord, so checking one speaker's statement means pressing until it turns up. Allow a tester to choose the speaker in the inspector, DemonLord included, with random remaining the default.

When the statement pane is free, the test builds validDisplayedSpeakerIDArray from every DataTableDisplayedSpeaker.ID except NONE and DemonLord, then takes whatever PickRandom returns and switches on it to find a voiced statement. Nothing outside that pick influences the speaker. Someone adjusting how one character's line looks has to keep starting and cancelling statements until chance delivers the right one, and DemonLord can never come up because the filter drops it before the pick.

The harness already exposes its knobs as serialized fields, m_playLoyaltyCutsceneAfterCutIn among them, so a serialized speaker ID fits better than yet another button. NONE is a natural "no preference" value: the filter already treats it as something that is not a speaker to show, so I need no separate toggle. I leave the filter alone instead of letting DemonLord into the random pool, since that would change what the default setting produces. The local that feeds the switch is no longer always random, so I rename it to eDisplayedSpeakerID.

With Hagane wanted, a press today may give Iyo, Takeda or any other ID left in the list; with the field set to Hagane, the switch receives Hagane on every press that starts a statement. With DemonLord wanted, today's code never passes it to the switch, while the new code passes it straight through. With the field at NONE, PickRandom still runs on the same list, so the outcome is drawn as before. A chosen ID that the switch does not list gets Tsumugi's statement, as its comment says.

The tests create this component by its type name, and the field's initializer gives them NONE, so they keep the random behaviour. A test should pin down that a chosen speaker is used on repeated presses, that DemonLord is honoured when chosen, and that NONE never yields DemonLord. Unity stores enum fields by number, so renumbering the speaker table would probably shift a saved choice; for a test harness I accept that.

@@ -97,6 +97,12 @@
     private bool m_playLoyaltyCutsceneAfterCutIn;
 
     /// <summary>
+    /// Speaker whose statement the PadLeft test shows; NONE picks a random speaker on each press.
+    /// </summary>
+    [SerializeField]
+    private DataTableDisplayedSpeaker.ID m_eStatementTestSpeakerID = DataTableDisplayedSpeaker.ID.NONE;
+
+    /// <summary>
     /// A non-null value means lock-on is engaged; IsLockedOn and the per-frame marker refresh read
     /// it.
     /// </summary>
@@ -680,7 +686,8 @@
             // cancels the current one.
             if (!m_statementDisplayPane.IsInUse)
             {
-                // NONE and DemonLord are removed before the random pick.
+                // NONE and DemonLord are removed before the random pick; DemonLord is shown only
+                // when it is chosen in the inspector.
                 List<DataTableDisplayedSpeaker.ID> validDisplayedSpeakerIDArray
                     = EnumUtils.GetValues<DataTableDisplayedSpeaker.ID>()
                         .Where(eID => (DataTableDisplayedSpeaker.ID.NONE != eID)
@@ -688,10 +695,15 @@
                         .ToList();
                 DataTableDisplayedSpeaker displayedSpeakerTable
                     = CartridgeBase<DataTable>.Instance.GetTable<DataTableDisplayedSpeaker>();
-                DataTableDisplayedSpeaker.ID eRandomDisplayedSpeakerID = validDisplayedSpeakerIDArray.PickRandom();
+                // A speaker chosen in the inspector takes the place of the random pick.
+                DataTableDisplayedSpeaker.ID eDisplayedSpeakerID = m_eStatementTestSpeakerID;
+                if (DataTableDisplayedSpeaker.ID.NONE == eDisplayedSpeakerID)
+                {
+                    eDisplayedSpeakerID = validDisplayedSpeakerIDArray.PickRandom();
+                }
                 DataTableVoicedStatement.ID eRandomVoicedStatementID;
                 // Each speaker maps to one test statement; any speaker not listed gets Tsumugi's.
-                switch (eRandomDisplayedSpeakerID)
+                switch (eDisplayedSpeakerID)
                 {
                     case DataTableDisplayedSpeaker.ID.Tsumugi:
                         eRandomVoicedStatementID = DataTableVoicedStatement.ID.TUMUGI_BATTLE17_0001;
